Mapping a company DTO onto an existing Company entity wipes fields today. Any member the DTO leaves null overwrites the entity's stored value with null. This makes partial updates from the request forms, and from the role result views, unsafe.

Every map into Company, across all three roles and both the request and result DTOs, should keep the entity's current value when the source member is null. Maps from Company to DTOs should stay as they are.

The profile registers six request maps and three result-to-Company maps. Each map into Company is a bare CreateMap with no member options, so AutoMapper copies every member whose name matches. When a caller does the usual update pattern, mapping a DTO onto an entity it has already loaded, nothing separates "the caller did not send this" from "the caller wants it cleared". Both arrive as null and both are written to the entity. The comment on the result-to-entity maps only says that the resolvers do not run in that direction. It says nothing about nulls, and neither does the header.

Take a request DTO whose reference-typed member is null, probably a string field that a form left out. It is mapped onto a Company whose matching member holds "North". Today the entity ends up with null. After the change the condition sees a null source member and skips it, so the entity keeps "North". If the same member carries "South", both versions write "South". A non-nullable value-type member, such as an int or a bool, is never null once boxed, so it is copied exactly as before. A nullable value type that is null boxes to null and is skipped.

One option is per-member Condition calls. That would need me to name Company's members, and I would rather not tie this profile to members it does not otherwise mention. Another is ReverseMap, which the paired declarations seem to invite. But ReverseMap can bring unflattening behaviour that the plain maps do not have, and it does not address nulls at all. ForAllMembers with a Condition on the source member works for every map into Company without knowing any member names.

To keep the six registrations readable, I put that call in a small generic local function inside the constructor. It takes the IMappingExpression returned by CreateMap, and each map into Company is wrapped in it. The Company-to-DTO maps, including the three resolver-based result views, stay untouched. The rule is about writing to the entity, not about building views. ForAllMembers returns nothing, so the wrapped CreateMap calls become plain statements. Nothing chained follows them today, so that is fine.

The edge cases are small. When the target is a freshly created Company, a skipped null leaves whatever the entity's constructor set. Today null would overwrite that. This only shows up if Company initialises reference members, which it probably does for collections if it has any. Callers that relied on sending null to clear a field lose that ability, and that is the point of the request. The header comment and the comment above the result-to-entity maps both need a sentence saying that nulls are skipped, so they stay accurate.

A test should build the mapper from this profile and check the configuration. It should map each of the three request DTOs and each of the three result DTOs onto a pre-populated Company, with one reference member null and one set. Then it should assert that the null member keeps its old value and the set one is overwritten. A second test should check that mapping Company to each result view still fills Country and PaymentMethod through the resolvers.

@@ -2,7 +2,8 @@
  * Registers the Company mappings in AutoMapper. Request DTOs map both ways by matching member
  * names. The three role result views fill related members through per-role value resolvers that
  * call services. The result-to-Company maps are plain, so resolved members are not carried back to
- * the entity.
+ * the entity. Every map into Company skips source members that are null, so mapping a DTO onto an
+ * existing entity updates only the members the DTO actually carries.
  */
 using AutoMapper;
 using Biding.Database.Models;
@@ -13,11 +14,18 @@
     {
         public CompanyProfile()
         {
+            // Maps into Company leave the entity's current value in place when the source member
+            // is null. Non-nullable value-type members are never null, so they are always copied.
+            void SkipNullSourceMembers<TSource>(IMappingExpression<TSource, Company> map)
+            {
+                map.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+            }
+
             CreateMap<Company, CompanyDTO.Request.Publisher>();
-            CreateMap<CompanyDTO.Request.Publisher, Company>();
-            CreateMap<CompanyDTO.Request.Commercial, Company>();
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Request.Publisher, Company>());
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Request.Commercial, Company>());
             CreateMap<Company, CompanyDTO.Request.Commercial>();
-            CreateMap<CompanyDTO.Request.Administrator, Company>();
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Request.Administrator, Company>());
             CreateMap<Company, CompanyDTO.Request.Administrator>();
             // In the publisher view, Country and PaymentMethod come from resolvers keyed on the
             // company's ids, and other members copy by name.
@@ -27,15 +35,15 @@
                 .ForMember(dest => dest.PaymentMethod, opt => opt.MapFrom<CompanyPaymentMethodResolverPublisher>());
                 ;
             // Result-to-entity maps use name matching only, so none of the resolvers above runs in
-            // this direction.
-            CreateMap<CompanyDTO.Result.Publisher, Company>();
-            CreateMap<CompanyDTO.Result.Commercial, Company>();
+            // this direction. Null source members are skipped, as for the request maps.
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Result.Publisher, Company>());
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Result.Commercial, Company>());
             CreateMap<Company,CompanyDTO.Result.Commercial>()
 
                 .ForMember(dest => dest.Country, opt => opt.MapFrom<CompanyCountryResolverCommercial>())
                 .ForMember(dest => dest.PaymentMethod, opt => opt.MapFrom<CompanyPaymentMethodResolverCommercial>());
                 ; 
-            CreateMap<CompanyDTO.Result.Administrator, Company>();
+            SkipNullSourceMembers(CreateMap<CompanyDTO.Result.Administrator, Company>());
             // The administrator view resolves the most members: IsAdvertiser, IsBidder,
             // IsPublisher, Country, PaymentMethod and CompanyTypeName, each through its own
             // resolver class.
